Enemy, item and trap counts for a floor or a monster house come from the master alone, so a small room can be asked for more than it holds, and a caller who cuts the number afterwards gets the largest fitting count far too often.

Let callers say how many cells are free when they draw these counts or the prearranged enemies. Each kind is limited on its own, fitting counts stay equally likely, and a minimum that does not fit gives way. Zero or fewer free cells yields nothing. Callers who give no number must get exactly today's results. Prearranged items and room counts stay unchanged.

The count methods here know only the master. RandomEnemyCount, RandomItemCount and RandomTrapCount pass the master's minimum and maximum plus one to random.Next, and the three monster house methods go through RandomHalfToAll, which draws between half of the count, rounded up, and the whole count. None of them can be told how much room there is. The comment on DrawPrearrangedEnemyIds already admits that cells can run short, so the situation is expected, yet nothing in the drawing takes it into account.

FloorBuilder draws all six counts with nothing but sys.Random, so whatever happens when a room is too small is decided after the draw, probably at placement. I still have to check how placement behaves there, but the drawing side should be able to answer the question properly whichever way that turns out. A builder that knows its free cells can then pass the number in when it is ready to.

The obvious alternative is to leave these methods alone and let the caller take the smaller of the drawn count and the free cells. That bends the odds. Take a monster house whose master count is 20, in a room with 12 free cells. Today the call is random.Next(10, 21), eleven possible values from 10 to 20, of which 13 to 20 do not fit. Cutting afterwards turns nine of the eleven values into 12, so the room is nearly always packed full. If I lower the bounds before the draw, the call becomes random.Next(10, 13) and 10, 11 and 12 are equally likely.

So I put the limit on the bounds, in one shared helper, RandomBetween, which both the plain counts and RandomHalfToAll use. It lowers the minimum and the maximum separately to the number of free cells. The minimum has to be lowered too: with a master range of 3 to 8 and only 2 free cells, today's call is random.Next(3, 9), and lowering the maximum alone would ask for a range that starts above its end. With both lowered it is random.Next(2, 3), which gives 2. With 5 free cells the same master gives 3 to 5.

Existing callers must not notice anything, and that includes the sequence of random numbers, since floors probably depend on it for a given seed. I make the free cell count an optional last parameter whose default is the largest int. Neither bound is then changed by taking the smaller value, so random.Next receives the same two arguments as now and is still called once. I also do not reorder a master whose minimum lies above its maximum; such data reaches random.Next just as it does today.

A caller may well compute free cells by subtracting what is already placed, and end up below zero. I treat that as no free cells: the limit becomes 0, and for ordinary masters the call is random.Next(0, 1), which yields 0. Each kind is limited on its own, because whether an item and a trap may share a cell with an enemy is a placement rule that does not belong in this class. A caller who wants them apart can lower the number between draws.

The prearranged enemies need the same option, since FloorBuilder appends them to the randomly picked ones and they take up cells as well. The shuffle stays in front and always covers every id, so taking the first ones that fit keeps the promise that chance decides who is left out. Without a number, all ids come back in the shuffled order. For the class comment and the monster house comment, the plain statement about bounds is no longer the whole truth, so both have to mention the limit.

Tests should pin down that calls with and without a roomy limit give equal values from equally seeded generators, that 20 with 12 free cells gives only 10, 11 and 12 and reaches all three, that 3 to 8 with 2 free cells gives 2, and that zero and negative numbers give 0. For the prearranged enemies, a limit below the number of ids should return exactly that many, all from the master's list, and different ones across seeds.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// How one floor is made, read from its FloorSettingMaster: the counts are drawn between the
-    /// master's minimum and maximum, both included.
+    /// master's minimum and maximum, both included. Where the caller tells how many cells are free,
+    /// neither bound goes above that number.
     /// </summary>
     public class FloorSetting
     {
+        /// <summary>
+        /// The free cell count of a caller that sets no limit: the master's bounds hold as they are.
+        /// </summary>
+        const int NoCellLimit = int.MaxValue;
+
         readonly FloorSettingMaster _master;
 
         public FloorSetting(FloorSettingMaster master)
@@ -29,20 +35,35 @@
         public int EnemyHouseProbability { get { return _master.EnemyHouseProbability; } }
 
         public int RandomFloorRoomCount(Random random) { return random.Next(_master.MinRoomCount, _master.MaxRoomCount + 1); }
-        public int RandomEnemyCount(RandomBase random) { return random.Next(_master.MinEnemyCount, _master.MaxEnemyCount + 1); }
-        public int RandomItemCount(RandomBase random) { return random.Next(_master.MinItemCount, _master.MaxItemCount + 1); }
-        public int RandomTrapCount(RandomBase random) { return random.Next(_master.MinTrapCount, _master.MaxTrapCount + 1); }
 
         /// <summary>
-        /// A monster house holds between half (rounded up) and all of the master's count.
+        /// With freeCellCount, only counts that fit into that many cells are drawn, all equally
+        /// likely; a minimum that does not fit gives way. Each kind is limited on its own.
         /// </summary>
-        public int RandomEnemyHouseEnemyCount(RandomBase random) { return RandomHalfToAll(_master.EnemyHouseEnemyCount, random); }
-        public int RandomEnemyHouseItemCount(RandomBase random) { return RandomHalfToAll(_master.EnemyHouseItemCount, random); }
-        public int RandomEnemyHouseTrapCount(RandomBase random) { return RandomHalfToAll(_master.EnemyHouseTrapCount, random); }
+        public int RandomEnemyCount(RandomBase random, int freeCellCount = NoCellLimit) { return RandomBetween(_master.MinEnemyCount, _master.MaxEnemyCount, random, freeCellCount); }
+        public int RandomItemCount(RandomBase random, int freeCellCount = NoCellLimit) { return RandomBetween(_master.MinItemCount, _master.MaxItemCount, random, freeCellCount); }
+        public int RandomTrapCount(RandomBase random, int freeCellCount = NoCellLimit) { return RandomBetween(_master.MinTrapCount, _master.MaxTrapCount, random, freeCellCount); }
 
-        static int RandomHalfToAll(int count, RandomBase random)
+        /// <summary>
+        /// A monster house holds between half (rounded up) and all of the master's count, as far as
+        /// freeCellCount allows.
+        /// </summary>
+        public int RandomEnemyHouseEnemyCount(RandomBase random, int freeCellCount = NoCellLimit) { return RandomHalfToAll(_master.EnemyHouseEnemyCount, random, freeCellCount); }
+        public int RandomEnemyHouseItemCount(RandomBase random, int freeCellCount = NoCellLimit) { return RandomHalfToAll(_master.EnemyHouseItemCount, random, freeCellCount); }
+        public int RandomEnemyHouseTrapCount(RandomBase random, int freeCellCount = NoCellLimit) { return RandomHalfToAll(_master.EnemyHouseTrapCount, random, freeCellCount); }
+
+        static int RandomHalfToAll(int count, RandomBase random, int freeCellCount)
         {
-            return random.Next((count + 1) / 2, count + 1);
+            return RandomBetween((count + 1) / 2, count, random, freeCellCount);
+        }
+
+        /// <summary>
+        /// Limits the bounds, not the drawn count: cutting afterwards would favour the full room.
+        /// </summary>
+        static int RandomBetween(int min, int max, RandomBase random, int freeCellCount)
+        {
+            var limit = Math.Max(freeCellCount, 0);
+            return random.Next(Math.Min(min, limit), Math.Min(max, limit) + 1);
         }
 
         /// <summary>
@@ -56,13 +77,13 @@
 
         /// <summary>
         /// The enemies every such floor gets, in a random order: when the cells run short, chance
-        /// decides which are left out.
+        /// decides which are left out. With freeCellCount, no more than that many are returned.
         /// </summary>
-        public int[] DrawPrearrangedEnemyIds(RandomBase random)
+        public int[] DrawPrearrangedEnemyIds(RandomBase random, int freeCellCount = NoCellLimit)
         {
             var ids = _master.PrearrangedEnemyIds.EmptyIfNull().ToArray();
             ids.Shuffle(random);
-            return ids;
+            return ids.Take(freeCellCount).ToArray();
         }
     }
 }
